When several listeners subscribe to the events in EventHub and one of them throws, the listeners after it hear nothing. It is worse for errors: a throwing OnErroDFe listener also keeps the error out of the daily error file, so the error can vanish without a trace.

Every listener should receive each log message, return and error, whatever the others do. An error must still reach the daily file when that is switched on, and so must the failure of an error listener. Each failing log or return listener should be reported on its own, with today's texts.

The three Raise methods share one weakness. Each calls its event with a plain Invoke, and a multicast delegate runs its handlers in order and stops at the first exception. RaiseLogDFe and RaiseRetDFe wrap that single Invoke in one try, so they survive, but every handler after the faulty one is skipped for that message. The summary on RaiseLogDFe even admits it, although the comment beside the call says it always fires for whoever is listening.

RaiseErroDFe is the serious case. Its Invoke and its file write sit inside the same try, and the catch is empty. If an OnErroDFe handler throws, control jumps past the write to that empty catch. Later handlers are not told, the daily file gets nothing, and the handler's own exception disappears too. This is the method the other two turn to when something goes wrong, so it is the last place where one bad subscriber should be able to erase the evidence.

Take an example with two OnErroDFe subscribers, where the first throws an exception with the message "janela fechada" and the second works. Someone calls RaiseErroDFe with an exception whose message is "Certificado vencido" while GravarEmArquivo is true. Under the present lines the second subscriber is never called and no line is written at all. With the new lines the second subscriber receives the exception, and the file gains two entries: one ending in "Erro ao disparar evento de erro: janela fechada", then one ending in "Certificado vencido".

The log event behaves similarly on a smaller scale. With three On_Log subscribers and the second one throwing "disco cheio", today the first hears the message, the second fails, RaiseErroDFe gets "Erro ao disparar evento de log: disco cheio", and the third hears nothing. Afterwards the first and third both hear the message, and the same error text is raised once. If the third also threw, there would be a second report, because each failure now belongs to one listener and not to the whole round.

The direct cure is to walk the invocation list and give each handler its own try. I want that in one private generic method, Disparar, instead of three copies of the loop, because the three events differ only in argument type and in what happens when a handler fails. The argument type is covered by the type parameter of EventHandler, and the failure step is passed in as an Action taking the exception. The log and return methods pass a step that calls RaiseErroDFe with the texts they already use, so a subscriber that recognises those messages still does.

I considered collecting the failures and raising one AggregateException at the end. That would change the message and the inner exception that error subscribers receive, and with a single faulty handler it would turn a plain report into a nested one for no benefit. Reporting each failure as it occurs keeps the single-listener case exactly as it is: same wrapper, same text, same inner exception. The only visible difference in order is that with several listeners the error report goes out before the remaining listeners have heard the message, and that seems harmless.

For RaiseErroDFe the failure step must not call RaiseErroDFe again. A handler that always throws would then be invoked for its own failure, and so on without end. So this step goes straight to the file. I move the write into its own private method, GravarErroEmArquivo, which checks GravarEmArquivo and keeps the empty catch around the directory and file work. The folder name, the file name and the line layout stay as they are.

Separating the write also decides the order of entries. Listeners are notified before the file is written today, and I keep that, so a listener failure lands in the file just before the error that was being delivered. Writing first would give a tidier sequence, but it would also make subscribers wait on the disk before hearing about an error, and that is a change nobody needs here. The prefix on the failure entry is enough to tell the two apart.

The promise that RaiseErroDFe never throws has to survive the split. Disparar catches whatever a handler throws, and the step it then runs only calls GravarErroEmArquivo. That is why the prefix goes in as a separate argument and the message is read inside the protected block: even an exception with a misbehaving Message property cannot escape. The prefix is null for the ordinary case, and interpolation renders null as nothing, so ordinary entries keep their present text.

Some edges need no special treatment. With no subscribers the event is null and Disparar returns at once, just as the null-conditional call does now. When GravarEmArquivo is false, an error listener's failure is still silent, since the setting means no files are wanted, but the remaining listeners are reached. An async void handler that fails after its first await is outside the reach of any try here, before and after. GetInvocationList works on an immutable delegate, so a handler that unsubscribes during delivery does not disturb the loop.

The comments that describe the old limits have to follow. The summary on RaiseLogDFe says that later handlers are stopped, and the one on RaiseErroDFe says that a throwing listener skips the write; both become false. The header says that RaiseErroDFe swallows its own failures, which is no longer quite right for listener failures, so it should say that none get out and mention delivery one by one. The public events and method signatures do not move, so existing subscribers and callers should compile as before.

Tests should subscribe a throwing handler between two recording ones on each event and check that both recorders are called once, in subscription order. For On_Log and On_Retorno they should also check that OnErroDFe receives the existing prefix with the original exception as InnerException, once per faulty handler. For OnErroDFe they should check that both entries reach the daily file, that nothing is written while GravarEmArquivo is false, and that no exception comes out. Since the events are static, every test must unsubscribe its handlers and restore the flag.

@@ -2,8 +2,9 @@
  * Passes log messages, returned results and errors to static events shared by the whole process
  * and, while GravarEmArquivo is true, appends logs and errors to text files. RaiseLogDFe and
  * RaiseRetDFe catch exceptions from listeners or file writes and hand them to RaiseErroDFe.
- * RaiseErroDFe notifies OnErroDFe, writes a daily error file and swallows its own failures, so the
- * chain ends there.
+ * RaiseErroDFe notifies OnErroDFe, writes a daily error file and lets none of its own failures out,
+ * so the chain ends there. Each event is delivered to its listeners one by one, so a listener that
+ * throws keeps nothing from the other listeners or from the files.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,16 +29,16 @@
         /// </summary>
         public static   event EventHandler<string> On_Log;
         /// <summary>
-        /// Listeners always hear the message before any file write. A throwing listener stops the
-        /// later handlers in the list, but the write still goes ahead.
+        /// Listeners always hear the message before any file write. A throwing listener is reported
+        /// to RaiseErroDFe; the later handlers in the list and the write still go ahead.
         /// </summary>
         public static void RaiseLogDFe(object sender, DadosParaLog dados, string mensagem)
         {
             if (mensagem == null) return;
 
             // 1) Dispara sempre para quem escutar
-            try { On_Log?.Invoke(sender, mensagem); }
-            catch (Exception ex) { RaiseErroDFe(sender, new Exception("Erro ao disparar evento de log: " + ex.Message, ex)); }
+            Disparar(On_Log, sender, mensagem, ex =>
+                RaiseErroDFe(sender, new Exception("Erro ao disparar evento de log: " + ex.Message, ex)));
 
             // 2) Controle global: só grava se a flag estiver true
             if (!GravarEmArquivo) return;
@@ -84,16 +85,14 @@
         /// Evento de Retorno
         /// </summary>
         public static event EventHandler<Retorno> On_Retorno;
+        /// <summary>
+        /// Every listener receives the result. Each one that throws is reported to RaiseErroDFe
+        /// on its own.
+        /// </summary>
         public static void RaiseRetDFe(object sender, Retorno retorno)
         {
-            try
-            {
-                On_Retorno?.Invoke(sender, retorno);
-            }
-            catch (Exception ex)
-            {
-                RaiseErroDFe(sender, new Exception("Erro ao disparar evento de retorno: " + ex.Message, ex));
-            }
+            Disparar(On_Retorno, sender, retorno, ex =>
+                RaiseErroDFe(sender, new Exception("Erro ao disparar evento de retorno: " + ex.Message, ex)));
         }
         
         /// <summary>
@@ -101,22 +100,35 @@
         /// </summary>
         public static event EventHandler<Exception> OnErroDFe;
         /// <summary>
-        /// Never throws. A throwing listener also skips the file write, since both share one try,
-        /// and only ex.Message is written, without the inner exception or stack.
+        /// Never throws. Listeners hear the error before the file write, and the write goes ahead
+        /// even if one of them throws.
         /// </summary>
         public static void RaiseErroDFe(object sender, Exception ex)
         {
+            // A failing error listener goes straight to the file: raising it again here would call
+            // the same listener without end.
+            Disparar(OnErroDFe, sender, ex, falha =>
+                GravarErroEmArquivo(falha, "Erro ao disparar evento de erro: "));
+
+            GravarErroEmArquivo(ex);
+        }
+
+        /// <summary>
+        /// Appends one line to the daily error file while GravarEmArquivo is true. Never throws.
+        /// Only ex.Message is written, after the optional prefix, without the inner exception or
+        /// stack.
+        /// </summary>
+        private static void GravarErroEmArquivo(Exception ex, string prefixo = null)
+        {
+            if (!GravarEmArquivo) return;
+
             try
             {
-                OnErroDFe?.Invoke(sender, ex);
-                if (GravarEmArquivo)
-                {
-                    string dirPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogDFe_Erros");
-                    if (!System.IO.Directory.Exists(dirPath)) System.IO.Directory.CreateDirectory(dirPath);
-                    string filePath = System.IO.Path.Combine(dirPath, $"{DateTime.Now:yyyyMMdd}.log");
-                    string logContent = $"[{DateTime.Now:dd/MM/yyyy HH:mm:ss}] [{NomeOrigem}] {ex.Message}{Environment.NewLine}";
-                    System.IO.File.AppendAllText(filePath, logContent);
-                }
+                string dirPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogDFe_Erros");
+                if (!System.IO.Directory.Exists(dirPath)) System.IO.Directory.CreateDirectory(dirPath);
+                string filePath = System.IO.Path.Combine(dirPath, $"{DateTime.Now:yyyyMMdd}.log");
+                string logContent = $"[{DateTime.Now:dd/MM/yyyy HH:mm:ss}] [{NomeOrigem}] {prefixo}{ex.Message}{Environment.NewLine}";
+                System.IO.File.AppendAllText(filePath, logContent);
             }
             catch
             {
@@ -127,5 +139,26 @@
         /// Read at each call, so changing it affects all later logs and errors in the process.
         /// </summary>
         public static bool GravarEmArquivo { get; set; } = true;
+
+        /// <summary>
+        /// Calls the listeners one by one, in subscription order. An exception from one of them is
+        /// handed to aoFalhar and the next listener is still called.
+        /// </summary>
+        private static void Disparar<T>(EventHandler<T> evento, object sender, T argumento, Action<Exception> aoFalhar)
+        {
+            if (evento == null) return;
+
+            foreach (EventHandler<T> ouvinte in evento.GetInvocationList())
+            {
+                try
+                {
+                    ouvinte(sender, argumento);
+                }
+                catch (Exception ex)
+                {
+                    aoFalhar(ex);
+                }
+            }
+        }
     }
 }
